The text keys for the product import workbook can only be reached one constant at a time. Nothing says which keys together name the sheets, fill the Rules sheet or make up the problem report, and nothing gives the whole set. Anyone checking that every key has a text, or that a translation is complete, has to retype the names and will miss the next one added. We want the keys available as read-only, ordered collections, one per part of the workbook plus one of everything, with every existing constant and its value unchanged.

Today each key is a separate `public const string` built from `Prefix` and a tail, such as `TabReplacedValues` with "tab.replaced-values" or `ReportUnits` with "report.summary.units". That serves a writer that knows which cell it is filling and needs one name. It gives nothing to code that asks a question about the keys as a set, because the only way to get at them is to name each one.

The question that matters most is completeness. A key with no text behind it probably shows up in the downloaded workbook as a raw key or an empty cell, and how the lookup behaves there still has to be checked. To guard against that, a check needs the full list. Without one it must carry its own copy, and that copy goes stale the first time a constant is added here and forgotten there.

The second need is the grouping. The declarations already fall into parts: the sheet names, the title and notes of the Rules sheet, its table headers, the words inside its cells, and the headers and summary lines of the report. But those parts exist only as comments and spacing. `ColumnGroup` is a header and `GroupCore` is a cell label, and a reader has to work that out from the tails "rules.column.group" and "rules.group.core".

So I give each part its own collection beside its constants: `SheetTabs`, `RulesNotes`, `RulesHeaders`, `RulesCells`, `ReportHeaders` and `ReportSummary`. `All` then joins them. A test that cares about one sheet can take one part, and a test of the texts can take everything. Placing most collections right under the constants they gather means someone adding a key has the list in front of them.

The obvious alternative is to have `All` read the public constants by reflection. It would never miss a new key, but it would also pick up `Prefix`, which is a beginning and not a key, so it needs an exception by name. Reflection does not promise declaration order either, and it cannot tell a header from a cell word without parsing the tails. I would sooner keep reflection in a test, where it can hold the written lists to account.

Another choice is to let callers filter by the start of the string, say everything beginning with "rules.". That breaks down quickly. `EditionNoVariants` is "rules.edition.no-variants" and is a note, while `EditionBasicUp` is "rules.edition.basic-up" and marks which edition a column needs. The two share the same "rules.edition." beginning yet belong to different parts of the sheet, so the string alone cannot sort them. Written lists can.

I make the collections get-only properties and not public fields. Any code that already walks the public static fields of this class and expects every one to be a string constant would trip over a field holding a list. I do not know that such code exists, but a property costs nothing and sidesteps the matter. The constants themselves stay constants, so anything that uses them where the language demands a constant still compiles.

Each collection is a `List<string>` wrapped by `AsReadOnly`, exposed as `IReadOnlyList<string>`. A bare array behind that interface could be cast back and written to, and these are shared for the life of the process, so one careless caller could change the set for everyone. The wrapper refuses writes. The only import this needs is `System.Collections.Generic`, which I state explicitly instead of relying on the project's implicit usings.

Initialisation order is the one real trap. Static property initialisers run in textual order, so `All` has to come after every part it joins, or it would be handed a null section and fail when the class is first used. That is why it sits last, and its comment says so. The constants are baked in at compile time, so the part collections have no such dependency on where they stand.

`SampleUnitsMissing` is the odd one out. It is neither a sheet name nor a Rules text, it is what a sample row writes in a column it leaves out, and it is alone in its kind. A named collection of one would be clutter. I pass it to `All` directly, between the sheet names and the Rules notes, which is also where it is declared.

Take some concrete values. At present a caller holding this class can read `TabReplacedValues` and gets `Prefix` followed by "tab.replaced-values", but has no expression that yields its eight companions. Afterwards `SheetTabs` has nine entries, from `TabProducts` at index 0 to `TabReplacedValues` at index 8, and the constant on its own still gives exactly the same string.

For the whole set, the parts hold 9, 17, 7, 56, 5 and 3 keys, and the single sample key brings `All` to 98. `All[8]` is `TabReplacedValues`, `All[9]` is `SampleUnitsMissing`, `All[10]` is `RulesTitle`, and the last entry, `All[97]`, is `ReportUnits`. I document the order as declaration order and make no claim that it is the order in which the sheets or columns are laid out, since that is for the writer of the workbook to decide.

A written list can still fall behind, and a test should close that gap. It should collect the public string constants of the class by reflection, leave out `Prefix`, and assert that the result and `All` hold the same keys, with no duplicates in `All`. A new constant that nobody lists then fails at once, and so does a key listed in two parts. I would compare contents and not the figure 98, which would only need updating each time.

A second test worth having walks `All` and asserts that each key resolves to a non-empty text in every language the application ships. That depends on the text lookup, so it belongs with whatever tests cover it. No string that reaches the workbook changes here, so stored texts need no migration; what a caller gains is seven new members to read.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using TalroVia.Core.Editions;
 
 namespace TalroVia.Application.Interchange.Products;
@@ -50,6 +51,19 @@
     /// was there.
     /// </summary>
     public const string TabReplacedValues = Prefix + "tab.replaced-values";
+
+    /// <summary>
+    /// The names of the workbook's sheets, in the order they are declared above.
+    /// </summary>
+    public static IReadOnlyList<string> SheetTabs { get; } = new List<string>
+    {
+        TabProducts,
+        TabRules,
+        TabSupermart, TabElectronics, TabPharmacy, TabGarments,
+        TabLists,
+        TabProblemRows,
+        TabReplacedValues,
+    }.AsReadOnly();
 
     /// <summary>What a sample row writes in a column it leaves out while its category runs a stock system the edition cannot operate.</summary>
     public const string SampleUnitsMissing = Prefix + "sample.units-missing";
@@ -79,6 +93,19 @@
     public const string EditionNoVariants = Prefix + "rules.edition.no-variants";
 
     /// <summary>
+    /// The titles and notes of the Rules sheet, the notes about what an edition cannot use among them,
+    /// in the order they are declared above.
+    /// </summary>
+    public static IReadOnlyList<string> RulesNotes { get; } = new List<string>
+    {
+        RulesTitle, RulesHowTitle,
+        HowCategories, HowUnits, HowRequired, HowEmptyUnit,
+        HowDuplicates, HowModes, HowPacks, HowVariants,
+        HowHeaders, HowCells, HowSamples,
+        EditionNoPacks, EditionNoBatches, EditionNoSerials, EditionNoVariants,
+    }.AsReadOnly();
+
+    /// <summary>
     /// Column headers of the Rules sheet's own table.
     /// </summary>
     public const string ColumnColumn = Prefix + "rules.column.column";
@@ -88,6 +115,20 @@
     public const string ColumnDefault = Prefix + "rules.column.default";
     public const string ColumnExample = Prefix + "rules.column.example";
     public const string ColumnGroup = Prefix + "rules.column.group";
+
+    /// <summary>
+    /// The column headers of the Rules table, in the order they are declared above.
+    /// </summary>
+    public static IReadOnlyList<string> RulesHeaders { get; } = new List<string>
+    {
+        ColumnColumn,
+        ColumnRequired,
+        ColumnType,
+        ColumnAccepted,
+        ColumnDefault,
+        ColumnExample,
+        ColumnGroup,
+    }.AsReadOnly();
 
     /// <summary>
     /// Words used inside Rules cells.
@@ -180,6 +221,33 @@
     public const string EditionBasicUp = Prefix + "rules.edition.basic-up";
 
     /// <summary>
+    /// Every text written inside the cells of the Rules table: whether a column is required, what it
+    /// defaults to, its type, what it accepts, its group and the edition it needs. In the order they
+    /// are declared above.
+    /// </summary>
+    public static IReadOnlyList<string> RulesCells { get; } = new List<string>
+    {
+        WordYes, WordNo,
+        RequiredWithPack, RequiredWithParent,
+        DefaultRowCannotImport, DefaultLeftEmpty, DefaultPackSkipped, DefaultPlainProduct,
+
+        TypeText, TypeAmount, TypeQuantity, TypeWhole, TypePercent,
+        TypeYesNo, TypeChoice, TypeUnit, TypeCategory, TypeBrand,
+        TypeTaxGroup, TypeList, TypeBarcode,
+
+        AcceptText, AcceptPicture, AcceptSku, AcceptParentSku, AcceptBarcode,
+        AcceptAmount, AcceptQuantity, AcceptWhole, AcceptPackFactor, AcceptPercent,
+        AcceptYesNo, AcceptChoice, AcceptChoiceAlso, AcceptUnit, AcceptPackUnit,
+        AcceptCategory, AcceptBrand, AcceptTaxGroup, AcceptTags,
+        AcceptExtraBarcodes, AcceptColour, AcceptVariantKey,
+        ListNone, ListMore,
+
+        GroupCore, GroupClassification, GroupCounter, GroupStock, GroupBatches,
+        GroupSerials, GroupPharmacy, GroupPacks, GroupVariants,
+        EditionProfessional, EditionBasicUp,
+    }.AsReadOnly();
+
+    /// <summary>
     /// Column headers of the problem-rows report.
     /// </summary>
     public const string ReportLine = Prefix + "report.line";
@@ -194,4 +262,45 @@
     public const string ReportProducts = Prefix + "report.summary.products";
     public const string ReportCells = Prefix + "report.summary.cells";
     public const string ReportUnits = Prefix + "report.summary.units";
+
+    /// <summary>
+    /// The column headers of the problem-rows report, in the order they are declared above.
+    /// </summary>
+    public static IReadOnlyList<string> ReportHeaders { get; } = new List<string>
+    {
+        ReportLine, ReportColumn, ReportTyped, ReportUsed, ReportWhy,
+    }.AsReadOnly();
+
+    /// <summary>
+    /// The summary lines of the problem-rows report, in the order they are declared above.
+    /// </summary>
+    public static IReadOnlyList<string> ReportSummary { get; } = new List<string>
+    {
+        ReportProducts, ReportCells, ReportUnits,
+    }.AsReadOnly();
+
+    /// <summary>
+    /// Every key in this class, each one once and in declared order; <see cref="Prefix"/> is not a key
+    /// and is left out. A new key belongs in the collection of its own part, which brings it here.
+    /// Stays below those collections: initialisers run from the top, and this one reads the others.
+    /// </summary>
+    public static IReadOnlyList<string> All { get; } = Gather(
+        SheetTabs,
+        new[] { SampleUnitsMissing },
+        RulesNotes,
+        RulesHeaders,
+        RulesCells,
+        ReportHeaders,
+        ReportSummary);
+
+    private static IReadOnlyList<string> Gather(params IReadOnlyList<string>[] parts)
+    {
+        var keys = new List<string>();
+        foreach (var part in parts)
+        {
+            keys.AddRange(part);
+        }
+
+        return keys.AsReadOnly();
+    }
 }
